Auto-fitting a column that shows comparison bars takes no account of how many bars a cell holds, so cells with many elements can end up with bars too thin to read. Let whoever configures the viewer state how wide each bar should be when a column is fitted, and have the fitted width leave room for all of them. Viewers that don't set this must fit exactly as today.

GetFittedWidth is overridden here, but the override only passes the call to the base class. Whatever width comes back is therefore worked out without this viewer's own knowledge: that the cell value is a list of CompareElement, and that each element needs a bar of its own plus the minPixelDifference gap to its neighbour. The base probably measures some text for the value, which says nothing useful about a row of bars. A cell with two elements and one with ten have no reason to get suitably different widths.

The viewer can't guess a good bar width by itself, so I want it to be a setting, next to MinPixelDifference and in the same style: a private field with a plain property. I call it FittedBarWidth rather than a minimum bar width, because it only affects fitting. A user can still drag the column narrower, and painting then uses whatever space is there. Measuring the value and title texts would be more automatic, but GetFittedWidth receives no painter, and it would change the result for every existing viewer. A default of 0 means the setting is off, and the method then returns the base result untouched.

With the setting on, the width needed is two horizontal margins, one FittedBarWidth per element and one gap between each pair of neighbours. Take four elements, a horizontal margin of 15, the default gap of 7 and a bar width of 40: that is 30 + 160 + 21 = 211. If the base answers 60, the present code returns 60 and the new code returns 211. With two elements the sum is 30 + 80 + 7 = 117. I take the larger of this sum and the base result, so turning the option on never makes a column narrower than it would be now. The sum has to mirror the way the cell width is split into bars at paint time; I still have to check that the rectangle handed to painting is as wide as the fitted column, since a border could cost a pixel or so.

Some cases keep the base result even when the option is set. A value that isn't such a list, null included, has no bars to count. An empty list would make the gap term negative, so it falls back too. I also limit the calculation to CompareBarType.Column, because for bars running the other way the number of elements should drive the height rather than the width. A negative setting is treated like 0 and needs no separate check in the setter.

A test should pin down that the default leaves the result equal to the base one, that four elements with the numbers above give 211 when the base result is smaller, and that a larger base result wins. It should also cover the empty list, a non-list value and the Row type, all with the option set. Feeding the fitted width back into painting and finding bars at least 40 pixels wide would guard against the two calculations drifting apart.

@@ -40,6 +40,11 @@
         /// amount, split across both sides.
         /// </summary>
         private int minPixelDifference = 7;
+        /// <summary>
+        /// Pixel width each bar should get when a column is fitted to its content. Zero or less
+        /// means the number of bars does not influence the fitted width.
+        /// </summary>
+        private int fittedBarWidth = 0;
         
         #endregion
 
@@ -88,6 +93,15 @@
         {
             get { return heightTextRectangle; }
             set { heightTextRectangle = value; }
+        }
+
+        /// <summary>
+        /// Used only by GetFittedWidth; painting still divides whatever width the cell has.
+        /// </summary>
+        public int FittedBarWidth
+        {
+            get { return this.fittedBarWidth; }
+            set { this.fittedBarWidth = value; }
         }
 
         public int MinPixelDifference
@@ -358,7 +372,21 @@
 
         internal override int GetFittedWidth(GdiGraphics graphics, MatrixCell cell)
         {
-            return base.GetFittedWidth(graphics, cell);
+            int fittedWidth = base.GetFittedWidth(graphics, cell);
+
+            if (fittedBarWidth <= 0 || type != CompareBarType.Column)
+                return fittedWidth;
+
+            List<CompareElement> valueList = cell.Value as List<CompareElement>;
+            if (valueList == null || valueList.Count == 0)
+                return fittedWidth;
+
+            // The reverse of the split in GetBarSizeInPixel. Example: margin 15, four bars of 40
+            // and a gap of 7 give 30 + 160 + 21 = 211.
+            int barsWidth = 2 * HorizontalMargin + valueList.Count * fittedBarWidth +
+                (valueList.Count - 1) * minPixelDifference;
+
+            return Math.Max(fittedWidth, barsWidth);
         }
         #endregion
         #region ITooltipCell Members
